The scripted HTTP server in the test support can only answer a path with a full 200 body, or with 404 when nothing is scripted for it. That leaves the launcher's handling of a busy or failing server, and of a download cut off halfway, without any way to be tested. Tests should be able to script, per request, a reply with a chosen HTTP status code or a connection that drops, either at once or after part of the body. Every existing way of scripting answers must keep working exactly as it does now.

Today ScriptedServer keeps one Queue<byte[]> per path. Each request to a scripted path takes the next body, or the last one again once only one is left. The body is written to the response, which goes out with the default status, and then the response is closed. A path with no script gets StatusCode 404. That is the whole range of what a test can make the server do: a good answer with some bytes, or a missing file. Tests can already feed a damaged body before a good one to check that the launcher retries, but only as long as the damage is in the content.

A real builds or login server fails in other ways, and those are the cases a launcher has to survive. It can answer 500 or 503 while it is overloaded, or the connection can break in the middle of a chunk. Neither can be scripted now. A 404 is the only error status, and only for a path that has no script at all, so "fail once, then succeed" cannot be expressed with a status code. There is no way at all to make a transfer stop short.

What I want is for one entry in a path's queue to describe a whole reply, not just its bytes. I will nest a small class, Reply, inside ScriptedServer. It carries a status code, a body, and an optional count of bytes to send before the server drops the connection. Static factories name the three kinds. Ok takes a byte array or a string and answers 200. Error takes a status code, with or without a text body. Dropped takes a body and the number of its bytes that go out before the connection is aborted. The queue becomes a Queue<Reply>, and a new Answer overload with params Reply[] stores such a script.

Another design the code hints at is a separate method like Fail(path, code) that keeps its own counter beside the body queue. That splits one script into two pieces of state, and it cannot express something like "good, then dropped, then good". Mixing the kinds in the one queue that already runs in order keeps the "next reply, then the last one forever" rule exactly as it is. Ordering comes for free.

The existing overloads must behave as before. Answer(string, params byte[][]) now maps each body through Reply.Ok. Answer(string, string) passes Reply.Ok(body). Ok sets StatusCode to 200, which is what the response carried by default, and the same bytes are written and the response closed, so nothing changes on the wire. I use a lambda in the Select and not the overloaded method group Reply.Ok, so type inference has nothing to choose between. For overload resolution, a call like Answer("/blob.0", damaged, good) with two byte arrays only fits params byte[][], because a byte[] does not convert to Reply. A string body still binds to the (string, string) overload, since a string converts neither to Reply nor to byte[], so neither params overload applies. So the calls in the pack install, repair and login tests compile and behave as they do today.

The drop needs care if it is to look like a real short transfer. If the server just wrote part of the body and closed normally, the client could not tell the answer was short. With no declared length the response is framed by the server itself, and a clean close looks complete. So for a dropped reply the server sets ContentLength64 to the full body length, writes only the first SentBeforeDrop bytes, and calls Response.Abort(). Abort tears the connection down without finishing the response. The client then sees fewer bytes than were promised, or with a count of 0 probably no answer at all, and the web stack reports an error. After Abort the loop uses continue, so it skips the usual context.Response.Close() on an aborted response.

Edge cases. The count of bytes to send before the drop has to lie between 0 and the body length. Otherwise OutputStream.Write would throw on the server thread. The outer catch would take that for the listener being closed, and the server would stop answering for the rest of the test. So Dropped checks the range itself and throws ArgumentOutOfRangeException at the point where the test scripts it, which is where the mistake is. Dropped(body, body.Length) is allowed: every byte is sent, but the connection still ends by abort, not by a clean close. The Error factory without a body uses new byte[0], so an empty error reply does not depend on any string.

Requests keeps counting every request, including ones that got an error status or a dropped connection, because the count is taken before the reply is chosen. That is what a retry test wants to assert on. For example, Assert.Equal(2, server.Requests["/blob.0"]) after a scripted 503 and then a good body shows that exactly one retry happened.

Two examples. Answer("/blob.0", Reply.Error(503), Reply.Ok(good)) today cannot be written. With the new lines the first request to /blob.0 gets status 503 with an empty body, and the second and every later one get 200 with the good bytes. Answer("/blob.0", Reply.Dropped(good, 10), Reply.Ok(good)), for a good body of, say, 4096 bytes, makes the first response declare Content-Length 4096, deliver 10 bytes and break off. The next request gets the full 4096 bytes.

A path with no script still answers 404 with no body, and Dispose still just closes the listener, which ends the loop through the outer catch as before.

The class comment has to describe the new range of answers, so I will reword it to say that each path answers the next of its replies (a body, an error status or a dropped connection) and the last one again and again. Each factory and the drop count get a short XML comment in the file's style.

Tests in the pack install and repair suites can then pin down two things. A download that gets a 5xx status or a short body retries and still installs the right files. The number of requests to the failing path is exactly what the retry policy allows. I leave those tests to their own files. This change only gives them the means.

@@ -146,13 +146,14 @@
     }
 
     /// <summary>
-    /// An HTTP server whose answers a test scripts: each path answers the next of its bodies, the
-    /// last one again and again, and counts its requests.
+    /// An HTTP server whose answers a test scripts: each path answers the next of its replies (a
+    /// body, an error status or a dropped connection), the last one again and again, and counts
+    /// its requests, failed ones too.
     /// </summary>
     public sealed class ScriptedServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly ConcurrentDictionary<string, Queue<byte[]>> answers = new ConcurrentDictionary<string, Queue<byte[]>>();
+        private readonly ConcurrentDictionary<string, Queue<Reply>> answers = new ConcurrentDictionary<string, Queue<Reply>>();
         public readonly ConcurrentDictionary<string, int> Requests = new ConcurrentDictionary<string, int>();
         public readonly string Address = "http://127.0.0.1:" + LauncherTest.FreePort() + "/";
 
@@ -169,10 +170,20 @@
                         HttpListenerContext context = listener.GetContext();
                         string path = context.Request.Url.AbsolutePath.Replace("//", "/");
                         Requests.AddOrUpdate(path, 1, (_, n) => n + 1);
-                        if (answers.TryGetValue(path, out Queue<byte[]> queue))
+                        if (answers.TryGetValue(path, out Queue<Reply> queue))
                         {
-                            byte[] body = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
-                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            Reply reply = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+                            context.Response.StatusCode = reply.StatusCode;
+                            if (reply.SentBeforeDrop.HasValue)
+                            {
+                                // Promise the whole body, so the client can tell that it came short.
+                                context.Response.ContentLength64 = reply.Body.Length;
+                                context.Response.OutputStream.Write(reply.Body, 0, reply.SentBeforeDrop.Value);
+                                context.Response.Abort();
+                                continue;
+                            }
+
+                            context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                         }
                         else
                         {
@@ -189,19 +200,94 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Scripts a path with replies of any kind, answered in turn, the last one for ever.
+        /// </summary>
+        public void Answer(string path, params Reply[] replies)
+        {
+            answers[path] = new Queue<Reply>(replies);
+        }
+
         public void Answer(string path, params byte[][] bodies)
         {
-            answers[path] = new Queue<byte[]>(bodies);
+            Answer(path, bodies.Select(body => Reply.Ok(body)).ToArray());
         }
 
         public void Answer(string path, string body)
         {
-            Answer(path, Encoding.UTF8.GetBytes(body));
+            Answer(path, Reply.Ok(body));
         }
 
         public void Dispose()
         {
             listener.Close();
+        }
+
+        /// <summary>
+        /// One scripted answer: a body with its status code, or a connection that the server
+        /// drops, at once or after part of the body.
+        /// </summary>
+        public sealed class Reply
+        {
+            private Reply(int statusCode, byte[] body, int? sentBeforeDrop)
+            {
+                StatusCode = statusCode;
+                Body = body;
+                SentBeforeDrop = sentBeforeDrop;
+            }
+
+            public int StatusCode { get; }
+
+            public byte[] Body { get; }
+
+            /// <summary>
+            /// Null to send the whole body and close; otherwise how many bytes of it go out before
+            /// the server aborts the connection.
+            /// </summary>
+            public int? SentBeforeDrop { get; }
+
+            /// <summary>
+            /// 200 with the given body.
+            /// </summary>
+            public static Reply Ok(byte[] body)
+            {
+                return new Reply(200, body, null);
+            }
+
+            public static Reply Ok(string body)
+            {
+                return Ok(Encoding.UTF8.GetBytes(body));
+            }
+
+            /// <summary>
+            /// The given status code with no body.
+            /// </summary>
+            public static Reply Error(int statusCode)
+            {
+                return new Reply(statusCode, new byte[0], null);
+            }
+
+            /// <summary>
+            /// The given status code with a text body.
+            /// </summary>
+            public static Reply Error(int statusCode, string body)
+            {
+                return new Reply(statusCode, Encoding.UTF8.GetBytes(body), null);
+            }
+
+            /// <summary>
+            /// Promises the whole body but sends only its first bytes, then drops the connection;
+            /// with none sent the client gets no answer at all.
+            /// </summary>
+            public static Reply Dropped(byte[] body, int sent)
+            {
+                if (sent < 0 || sent > body.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sent));
+                }
+
+                return new Reply(200, body, sent);
+            }
         }
     }
 }
